The exported SKOS only works for readers that already know the rest of the store. Links are written from one end only, so a tool that does no inference cannot walk from a scheme to its top concepts or from a concept to its narrower ones. When a single term set is exported, a parent or related term in another set appears as a bare IRI with no label. Callers should be able to ask for an export that is navigable in both directions and names every concept it links to. Exports that do not ask for this must stay as they are.

The export writes every link from the side where it is stored. A root term gets topConceptOf pointing at its scheme, a child gets broader pointing at each parent, and a term gets related pointing at each related term. That is sound SKOS, because the opposite statements can be inferred. But a plain viewer that loads the file and reads only what is stated finds a scheme with no way down to its concepts.

The second gap is about the target of a link. The broader and related targets are only turned into IRIs by iri; nothing at that point says anything about them. If the target belongs to an exported term set, the walk reaches it as a term of its own. If it does not, the IRI is all the file has. Extra parents and related terms are resolved through the whole term store, so this is an ordinary situation when one set is exported.

Take a term set Animals with a root term Mammals and a child Dog, where Dog is related to Leash in a set called Products. Suppose their "uri" properties are urn:ex:mammals, urn:ex:dog and urn:ex:leash, and only Animals is exported. Today the links are urn:ex:mammals topConceptOf the scheme, urn:ex:dog broader urn:ex:mammals and urn:ex:dog related urn:ex:leash. The word Leash occurs nowhere in the output, and no link leads from Mammals to Dog.

With the new behaviour on, the same export also holds the scheme hasTopConcept urn:ex:mammals, urn:ex:mammals narrower urn:ex:dog and urn:ex:leash related urn:ex:dog. It states that urn:ex:leash is a concept and gives its labels and definitions. A reader can start at the scheme, go down to Dog and show the name of the thing Dog is related to.

This has to be something the caller asks for. The additional triples would change every file produced today, and SkosImporter reads these files back; I would still have to check how it treats a concept without a scheme. The existing convention for an optional setting is _prefix, a public field set before exporting, and the export dialog already sets it that way. A public boolean _selfContained, false by default, fits that convention and leaves the signature of exportTaxonomyAsSKOS alone, which already carries five booleans in a row.

For the inverse links I could assert both directions at each of the three spots in the walk. That spreads the condition over the loop and makes it easy to miss one spot later. The graph already holds all the forward links once the walk ends, so a small method that takes a predicate and its inverse and turns every matching triple round does the job in one place. Called with topConceptOf and hasTopConcept, broader and narrower, and related with itself, it covers all three link kinds by the same rule.

One trap there is that the method adds to the graph it is reading. Enumerating a triple collection while asserting into it is not safe, so the matches are copied to a list first. For related, a pair that is already stored from both ends yields triples the graph already has, and the graph keeps only one copy of each. A term related to itself is harmless for the same reason.

For the linked terms, the walk has the Term in hand at the moment it builds the link, so that is the cheapest time to remember it. I keep a dictionary from the target node to the term, filled in the broader and related loops. Keying by node and not by Guid matters because the IRI is what the reader sees: two links to the same target collapse into one entry, also when the IRI comes from a "uri" property.

Whether a target is outside the export cannot be decided during the walk, since a later term set may still contain it. So the decision waits until all sets are done. The test is then simply whether the graph already types the node as a skos:Concept. That relies on the walk typing every term it visits, which it needs to do for the SKOS to make sense at all. Comparing term set ids instead would need a second notion of membership that could drift from what was written.

Apart from the inverse links, an outside concept gets its type, labels and definitions, and nothing more. I leave out inScheme on purpose: its scheme is not described in the file, so naming it would create another bare IRI, and claiming the exported scheme would be false. Its absence also lets a reader tell these concepts from the exported ones. I do not follow their parents or related terms either, because doing so could pull in a large part of the store one step at a time.

The five metadata flags do not apply to these concepts. They are there so that a link has a readable end, not as part of what the caller chose to export, and the method's documentation has to say so because it currently speaks of every concept.

Labels and definitions must follow the same rules for both kinds of concept: the default label for a language becomes prefLabel, others become altLabel, and empty descriptions are skipped. Copying those loops would invite differences, so I move them into one helper that the walk and the later pass share. The helper asks the term for its TermStore where the loop asks the term set; both are the store that holds the term, so the languages are the same.

With the flag off, the two passes do not run. The only traces of the change are then the dictionary being filled and the texts going through the helper, so the set of triples is the one written today. The later code that opens the StreamWriter on the caller's stream needs no adjustment, because both passes finish before it and the graph is complete by then.

A test should export one set whose term is related to a term in another set, once with the flag off and once on. Off, it should find neither narrower nor hasTopConcept, and no prefLabel on the outside term. On, it should find the three inverse links, the outside term's type and labels, no inScheme on it and no dcterms:identifier even when guid is true. Exporting the whole group with the flag on should give that same term its inScheme, which pins down that a term exported in its own right is not treated as an outside one.

@@ -5,7 +5,9 @@
  * its terms and asserts SKOS triples, while the private helpers build IRIs and literals. Links to
  * parents and related terms use IRIs computed the same way as a concept's own, so a link resolves
  * to the exported concept when its target is part of the same export. Optional metadata triples
- * are added by describe under the caller's flags.
+ * are added by describe under the caller's flags. When _selfContained is set, two more steps run on
+ * the finished graph: link targets outside the export are described by their labels and
+ * definitions, and every hierarchy and related link is also asserted from its other end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// Writes term sets as SKOS: each term set a concept scheme, each term a concept with its
     /// labels and descriptions per language, its parent and extra parents as broader concepts and
     /// its related terms; what SkosImporter reads back. A term's or term set's IRI is its "uri"
-    /// custom property, else _prefix followed by its id.
+    /// custom property, else _prefix followed by its id. Links are written from one end only, and
+    /// their targets may lie outside the export, unless _selfContained is set.
     /// </summary>
     public class SkosExporter
     {
@@ -47,6 +50,16 @@
         /// </summary>
         public string _prefix = "urn:uuid:";
 
+        /// <summary>
+        /// When true, the output can be browsed without inference and without the rest of the term
+        /// store. Links are also written from their other end, as skos:hasTopConcept,
+        /// skos:narrower and the reverse skos:related, and a linked term outside the exported term
+        /// sets is written as a concept with its labels and definitions. Such a concept has no
+        /// skos:inScheme, because its own scheme is not part of the export. Like _prefix, it is
+        /// public so a caller can change it before exporting.
+        /// </summary>
+        public bool _selfContained = false;
+
         private readonly List<TermSet> termSets;
 
         public SkosExporter(SPSite site)
@@ -73,7 +86,8 @@
 
         /// <summary>
         /// Each of the five flags turns on one metadata triple per scheme and per concept, written
-        /// by describe. Nothing reaches output until the whole graph is built.
+        /// by describe. Concepts that are present only as link targets, under _selfContained, get
+        /// none of these. Nothing reaches output until the whole graph is built.
         /// </summary>
         public void exportTaxonomyAsSKOS(Stream output, FORMAT format, bool availableForTagging, bool guid, bool creationDate, bool creator, bool modificationDate)
         {
@@ -83,6 +97,10 @@
             g.NamespaceMap.AddNamespace("dcterms", new Uri(DCTERMS));
             g.NamespaceMap.AddNamespace("taxonomy", new Uri(TAXONOMY));
             INode type = g.CreateUriNode(new Uri("http://www.w3.org/1999/02/22-rdf-syntax-ns#type"));
+
+            // Every term that some concept links to, by the node used for it in the graph. Which of
+            // them lie outside the export is known only after all term sets have been walked.
+            Dictionary<INode, Term> linked = new Dictionary<INode, Term>();
 
             foreach (TermSet termSet in termSets)
             {
@@ -103,17 +121,7 @@
                     // Only root terms are linked as top concepts; deeper terms are tied to the
                     // scheme only by inScheme.
                     if (term.IsRoot) g.Assert(concept, skos(g, "topConceptOf"), scheme);
-                    foreach (Label label in term.Labels)
-                    {
-                        // A label that is the default for its language becomes prefLabel and any
-                        // other becomes altLabel, which matches how SkosImporter reads them back.
-                        g.Assert(concept, skos(g, label.IsDefaultForLanguage ? "prefLabel" : "altLabel"), g.CreateLiteralNode(label.Value, language(label.Language)));
-                    }
-                    // Only store languages with a non-empty description produce a skos:definition.
-                    foreach (int lcid in termSet.TermStore.Languages.Where(l => term.GetDescription(l) != ""))
-                    {
-                        g.Assert(concept, skos(g, "definition"), g.CreateLiteralNode(term.GetDescription(lcid), language(lcid)));
-                    }
+                    assertTexts(g, concept, term);
                     // Extra parents stored through TermTools are resolved across the whole store
                     // and joined with the real parent. A root term's null parent and ids that
                     // resolve to no term are dropped by the filter below.
@@ -123,14 +131,28 @@
                     {
                         // Targets get IRIs by the same rule as concepts, so a link points at the
                         // exported concept whenever the target is part of this export.
-                        g.Assert(concept, skos(g, "broader"), iri(g, parent.CustomProperties, parent.Id));
+                        INode target = iri(g, parent.CustomProperties, parent.Id);
+                        g.Assert(concept, skos(g, "broader"), target);
+                        linked[target] = parent;
                     }
                     foreach (Term related in TermTools.getRelatedGUIDs(term).Select(id => termSet.TermStore.GetTerm(new Guid(id))).Where(t => t != null))
                     {
-                        g.Assert(concept, skos(g, "related"), iri(g, related.CustomProperties, related.Id));
+                        INode target = iri(g, related.CustomProperties, related.Id);
+                        g.Assert(concept, skos(g, "related"), target);
+                        linked[target] = related;
                     }
                     describe(g, concept, term, availableForTagging, guid, creationDate, creator, modificationDate);
                 }
+            }
+
+            if (_selfContained)
+            {
+                // Both steps need the complete graph: the first to tell which link targets were
+                // exported in their own right, the second to find every link there is to turn round.
+                assertLinked(g, type, linked);
+                assertInverse(g, "topConceptOf", "hasTopConcept");
+                assertInverse(g, "broader", "narrower");
+                assertInverse(g, "related", "related");
             }
 
             // Writes UTF-8 without a byte order mark. The StreamWriter is never disposed, so the
@@ -138,6 +160,47 @@
             TextWriter text = new StreamWriter(output, new UTF8Encoding(false));
             writer(format).Save(g, text, true);
             text.Flush();
+        }
+
+        private static void assertTexts(Graph g, INode concept, Term term)
+        {
+            foreach (Label label in term.Labels)
+            {
+                // A label that is the default for its language becomes prefLabel and any
+                // other becomes altLabel, which matches how SkosImporter reads them back.
+                g.Assert(concept, skos(g, label.IsDefaultForLanguage ? "prefLabel" : "altLabel"), g.CreateLiteralNode(label.Value, language(label.Language)));
+            }
+            // Only store languages with a non-empty description produce a skos:definition.
+            foreach (int lcid in term.TermStore.Languages.Where(l => term.GetDescription(l) != ""))
+            {
+                g.Assert(concept, skos(g, "definition"), g.CreateLiteralNode(term.GetDescription(lcid), language(lcid)));
+            }
+        }
+
+        private static void assertLinked(Graph g, INode type, Dictionary<INode, Term> linked)
+        {
+            INode conceptClass = skos(g, "Concept");
+            foreach (KeyValuePair<INode, Term> link in linked)
+            {
+                // A target that already has its type was exported with its term set and is
+                // complete.
+                if (g.ContainsTriple(new Triple(link.Key, type, conceptClass))) continue;
+                // The links of an outside term are not followed, so the export grows by one step
+                // at most and not by the whole store.
+                g.Assert(link.Key, type, conceptClass);
+                assertTexts(g, link.Key, link.Value);
+            }
+        }
+
+        private static void assertInverse(Graph g, string name, string inverse)
+        {
+            INode predicate = skos(g, inverse);
+            // The matches are copied first, because asserting changes the collection being read.
+            // A link already present from both ends adds nothing, as a graph holds a triple once.
+            foreach (Triple triple in g.GetTriplesWithPredicate(skos(g, name)).ToList())
+            {
+                g.Assert(triple.Object, predicate, triple.Subject);
+            }
         }
 
         private static IRdfWriter writer(FORMAT format)
